GetDynamicPropertyValue finds an instance property only when the name in the criteria matches its case exactly. A criterion that asks for 'size' on an object whose property is called 'Size' silently evaluates to null, which looks the same as a property that does not exist.

Let a criteria author pass an optional third boolean operand that makes the lookup tolerate differences in case. A property whose name matches exactly must still win over one that differs only in case. With the third operand absent, false or null, the function must behave exactly as it does today.

Evaluate takes the object from the first operand and the name from the second, then picks the first entry of InstanceProperties for which x.Name == propertyName. In C# that operator on strings is an ordinal comparison, so 'size' and 'Size' are different names. When nothing matches, FirstOrDefault gives null and the method returns null. A filter built on that value therefore just selects the wrong objects, and nothing tells its author that only a capital letter was wrong.

Instance properties are data, unlike compiled members, so their names are probably typed in by whoever sets up the objects, while criteria are typed by someone else. That makes differences in case a realistic mistake. The function also offers no way to ask for a looser match: IsValidOperandCount accepts only a count of 2, and MaxOperandCount reports 2 as well.

I don't want to make every lookup case-insensitive. Two properties on the same object may differ only in case, and existing criteria may depend on null for a name that is spelled differently. An optional operand leaves the decision with the author of each criterion. A second function with a different name would also work, but it would need its own registration and would duplicate the whole lookup for the sake of one flag.

With the flag set, I keep the exact comparison as the first step and only search again, ignoring case, if it finds nothing. A single case-insensitive search would be shorter, but its result would depend on the order of the collection. Suppose an object holds 'size' with value 1 followed by 'Size' with value 2. Asking for 'Size' with True should give 2, because that is the property the author spelled out, whereas a single loose search would stop at 'size' and give 1. The second step uses StringComparison.OrdinalIgnoreCase, so the result does not vary with the culture of the machine, and it still takes the first match if several names differ only in case.

Take an object with one instance property, 'Size', holding "L". Evaluate(item, "size") returns null today and still returns null afterwards. Evaluate(item, "size", true) also returns null today, because Evaluate never looks beyond operands[1], and IsValidOperandCount(3) returns false in any case. Afterwards the count is valid and the call returns "L". Evaluate(item, "Weight", true) still gives null, since neither step finds a property with that name.

Evaluate has to check operands.Length before it reads the third operand. The function is evaluated directly with two operands in existing tests, which expect null for a missing property and for a null object, and those calls must not run into an index error. A null third operand needs care too, because unboxing null to bool throws. A flag taken from a field can plausibly be null at evaluation time, so I treat null as not set and keep the strict lookup. The check for a null object runs before any of this, so a null first operand still gives null whatever the flag says.

The validation members have to agree with Evaluate, otherwise criteria with three operands would probably be refused before evaluation. IsValidOperandCount accepts 2 or 3, and MaxOperandCount becomes 3. IsValidOperandType currently ties everything to operandCount == 2 in one boolean expression, and a third alternative would make that hard to read, so I turn it into a switch on operandIndex. The rules for the first two operands stay as they are, and the third must be typeof(bool). I also reject an operandIndex that is not below operandCount, so asking about index 2 of a call with two operands still gives false.

Some comments become false with this change. The header says exactly two operands, and the summary on Evaluate says that names are compared with case-sensitive equality without qualification. Both should describe the optional operand and the preference for an exact match, and the summary on IsValidOperandType needs the boolean rule. The localized text behind Description may also speak of two operands; that still has to be checked separately.

Tests should pin down that 'size' gives null without the flag, with false and with null, and that it gives the value of 'Size' with true. One case should hold both 'size' and 'Size', in that order, and show that the exact spelling wins. For validation, counts 2 and 3 are accepted while 1 and 4 are not, and typeof(bool) is accepted at index 2 only when the operand count is 3. Registration goes by the function's name, which does not change, so nothing is needed there.

@@ -1,7 +1,11 @@
 /*
- * Provides a criteria function named GetDynamicPropertyValue with exactly two operands. The first
- * is an object with instance properties and the second is a property name. Evaluation returns the
- * value of the first instance property with that name, or null.
+ * Provides a criteria function named GetDynamicPropertyValue with two or three operands. The first
+ * is an object with instance properties and the second is a property name. The optional third is a
+ * boolean: when it is true, a name without an exact match is looked up again ignoring case.
+ * Evaluation returns the value of the first instance property found, or null.
+ *
+ * GetDynamicPropertyValue([Item], 'Size')          finds only Size
+ * GetDynamicPropertyValue([Item], 'size', True)    finds size or, failing that, Size
  */
 using System;
 using System.Linq;
@@ -21,8 +25,10 @@
 
         /// <summary>
         /// A null object gives null. A first operand that is not IInstancePropertiesSupport throws
-        /// on the cast. Names are compared with ordinal, case-sensitive equality, and an unknown
-        /// name gives null.
+        /// on the cast. Names are compared with ordinal, case-sensitive equality. If that finds
+        /// nothing and the optional third operand is true, the first name that differs only in
+        /// case is taken. A third operand that is null counts as false. An unknown name gives
+        /// null.
         /// </summary>
         public object Evaluate(params object[] operands) {
             if(operands[0] == null) {
@@ -30,8 +36,13 @@
             }
             IInstancePropertiesSupport objectWithDynamicProperties = (IInstancePropertiesSupport)operands[0];
             string propertyName = (string)operands[1];
+            bool ignoreCase = operands.Length > 2 && operands[2] != null && (bool)operands[2];
             var instanceProperty = objectWithDynamicProperties.InstanceProperties
                  .FirstOrDefault(x=>x.Name == propertyName);
+            if (instanceProperty == null && ignoreCase) {
+                instanceProperty = objectWithDynamicProperties.InstanceProperties
+                     .FirstOrDefault(x=>string.Equals(x.Name, propertyName, StringComparison.OrdinalIgnoreCase));
+            }
             if (instanceProperty == null)
                 return null;
             return instanceProperty.Value;
@@ -46,17 +57,28 @@
         #region ICustomFunctionOperatorBrowsable Members
 
         public bool IsValidOperandCount(int count) {
-            return count == 2;
+            return count == 2 || count == 3;
         }
 
         /// <summary>
         /// IsAssignableFrom accepts the interface itself or any type it converts to, such as
-        /// object, for the first operand; only string is accepted for the second.
+        /// object, for the first operand; only string is accepted for the second and only bool
+        /// for the optional third.
         /// </summary>
         public bool IsValidOperandType(int operandIndex, int operandCount, Type type) {
-            return operandCount == 2 &&
-                (operandIndex == 0 && type.IsAssignableFrom(typeof(IInstancePropertiesSupport)) || 
-                 operandIndex == 1 && type == typeof(string));
+            if (!IsValidOperandCount(operandCount) || operandIndex >= operandCount) {
+                return false;
+            }
+            switch (operandIndex) {
+                case 0:
+                    return type.IsAssignableFrom(typeof(IInstancePropertiesSupport));
+                case 1:
+                    return type == typeof(string);
+                case 2:
+                    return type == typeof(bool);
+                default:
+                    return false;
+            }
         }
 
         public int MinOperandCount {
@@ -67,7 +89,7 @@
 
         public int MaxOperandCount {
             get {
-                return 2;
+                return 3;
             }
         }
 
